Which results make up a single, compound or heat meter is written only in the comment on CompoundMeterId, so any code that needs to know has to spell it out again. The value for a single meter's result is also the cold side of a heat meter, and names such as Cold and Warm look like heat meter sides but are not. Callers should be able to get the results each kind of meter has, tell from one position's results which kind applies, and learn which are missing. Results that fit no one meter should be refused. Existing names and stored values must stay.

The enum says which of the results of one meter position a result is, and its summary carries a real rule: one result for a single meter, three for a compound meter, two for a heat meter. That rule exists only as prose. Code that has to walk all results of a position, or check that a test has produced all of them, cannot ask for it here and has to write the members down itself, probably a little differently in each place.

The rule is also easy to get wrong, because the values overlap. NotCompound is 0, and its comment says that the same value is the cold side of a heat meter. A result holding 0 therefore does not say by itself what sort of meter it came from. Only its neighbours in the same test can settle that: with CmThot, which is 4, beside it, it is a cold side; alone, it reads as the result of a single meter.

The names add a second trap. Cold stands for First and Warm stands for Second, among the names of results A and B of a compound meter. Someone working on a heat meter could easily reach for them as its two sides, which are really CmTcold and CmThot. The compiler accepts either, and the wrong choice silently selects a result of another kind of meter. Both members deserve a comment that says so.

I want the rule as data next to the enum: one read-only list per kind of meter, and two questions answered from those lists. The lists go into a static class of their own, since a C# enum can hold neither fields nor methods. Keeping it in the same file means that whoever adds a member sees the groups that may have to change with it. The enum summary and the comment on NotCompound point there.

Giving the members distinct values would remove the overlap at its root, but the summary says the value is stored with each result as a byte. A new number for the cold side would misread whatever is already saved. The many names for one value have to stay too: the PMax test sequence looks up a result by Individual, and MeterTestRslt compares its stored byte with Aux to choose the serial number. So the enum gains only comments, and each member keeps its name and number.

A predicate on one value, such as asking whether it belongs to a heat meter, is tempting but cannot be honest for 0. The question has to take all the results that a position has in one test. I let it return the group itself instead of a new enum of meter kinds, because a caller that knows the kind mostly wants the members next, and a second enum would need its own mapping back to them.

The lookup picks the first group that contains every given value, trying the single meter, then the compound meter, then the heat meter. The order matters in exactly one case: NotCompound alone fits both the first and the last group, and the single meter is the natural reading. I put that reason beside the private array, since a harmless-looking reorder would change the answer. The array also has to stand below the three lists, because static fields are initialised in textual order.

Take a position with the values 0 and 4. At present nothing here relates them; a caller has to know that 4 turns the 0 into a cold side. With the groups, the single meter list lacks 4, the compound list lacks both, and the heat meter list holds both, so GroupOf returns OfHeatMeter and MissingFrom returns an empty list. With 4 alone the group is the same, and MissingFrom returns just the value 0, the cold side.

For a compound meter with CmA and CmM but no CmB, the lookup gives OfCompoundMeter and the missing list holds CmB only. Repeated values do no harm, because GroupOf reduces its input to distinct values and Except ignores repeats as well. MissingFrom copies its input to an array first, so a lazy query passed in is run only once although it is needed twice.

There is one limit that I cannot remove. If a heat meter has only its cold side, all that is there is the value 0, and the answer is a single meter with nothing missing. No amount of logic on these values can tell the two apart, so the comment on MissingFrom states it openly. A caller that knows the meter is a heat meter can compare with OfHeatMeter directly and does not need the guess.

Input that fits no group should not quietly get a default. An empty sequence would pass the all-members test for the first group and come out as a single meter, so it is refused before the search. A mixture such as NotCompound with CmA, or a byte cast from an unknown number such as 9, raises an ArgumentException too. Its message prints the byte values, since with several names for one value it is not certain which name ToString would choose. For 9 it reads "Results 9 are not those of one meter." followed by the parameter name that the framework adds.

Tests should pin the contents and order of the three lists, then GroupOf for 0 alone, 4 alone, 0 with 4, and each single member of the compound group. They should also cover the missing result for a partial compound meter and a lone hot side, the cold-side-only limit as documented, and the exceptions for empty, mixed and unknown input. One assertion that NotCompound is still 0 and CmThot still 4 is worthwhile, because the stored bytes depend on it. The lists are wrapped read-only, so a caller cannot alter them for everyone else.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Common
 {
     /// <summary>
@@ -6,12 +10,15 @@
     /// (large) meter A, its auxiliary (small) meter B and the combination M; a heat meter has
     /// two: the hot side (its heat meter result) and the cold side. Several parts name the same
     /// result differently; those names stand for the same value.
+    /// <see cref="CompoundMeterIdGroups"/> lists the results that each kind of meter has.
     /// </summary>
     public enum CompoundMeterId : byte
     {
         /// <summary>
         /// The single result of a meter that is not compound, which is also the cold side of a
         /// heat meter. As a search key, Any finds it or the first result of a compound meter.
+        /// The value alone does not tell a single meter from a cold side; the other results of
+        /// the same test do, see <see cref="CompoundMeterIdGroups.GroupOf"/>.
         /// </summary>
         NotCompound = 0,
         NonCompound = NotCompound,
@@ -55,6 +62,8 @@
         ind = First,
         Large = First,
         WMA = First,
+        /// <summary>Result A of a compound meter, not the cold side of a heat meter
+        /// (<see cref="CmTcold"/>).</summary>
         Cold = First,
         CompoundWMType1 = First,
         Main1st = CmA,
@@ -75,6 +84,8 @@
         mech = Second,
         Small = Second,
         WMB = Second,
+        /// <summary>Result B of a compound meter, not the hot side of a heat meter
+        /// (<see cref="CmThot"/>).</summary>
         Warm = Second,
         CompoundWMType2 = Second,
         CMTest2 = CmB,
@@ -96,7 +107,8 @@
         CompoundWMVirtual = Compound,
         CMMain = CmM,
 
-        /// <summary>The hot side of a heat meter: its heat meter result.</summary>
+        /// <summary>The hot side of a heat meter: its heat meter result. The cold side beside it
+        /// is <see cref="CmTcold"/>.</summary>
         CmThot = 4,
         HeatMeter = CmThot,
         HM = CmThot,
@@ -114,4 +126,59 @@
         Mid1st = Pilot,
         Small1st = HcNc
     }
+
+    /// <summary>
+    /// The results that one meter position has in one test, by the kind of its meter.
+    /// </summary>
+    public static class CompoundMeterIdGroups
+    {
+        /// <summary>The one result of a single meter.</summary>
+        public static readonly IReadOnlyList<CompoundMeterId> OfSingleMeter =
+            Array.AsReadOnly(new[] { CompoundMeterId.NotCompound });
+
+        /// <summary>The results of a compound meter: A, B and the combination M.</summary>
+        public static readonly IReadOnlyList<CompoundMeterId> OfCompoundMeter =
+            Array.AsReadOnly(new[] { CompoundMeterId.CmA, CompoundMeterId.CmB, CompoundMeterId.CmM });
+
+        /// <summary>The results of a heat meter: the hot side and the cold side.</summary>
+        public static readonly IReadOnlyList<CompoundMeterId> OfHeatMeter =
+            Array.AsReadOnly(new[] { CompoundMeterId.CmThot, CompoundMeterId.CmTcold });
+
+        // NotCompound alone fits the single meter and the heat meter; the single meter must come
+        // first to be found for it. Keep this below the groups, which have to be set before it.
+        private static readonly IReadOnlyList<CompoundMeterId>[] allGroups =
+            { OfSingleMeter, OfCompoundMeter, OfHeatMeter };
+
+        /// <summary>
+        /// Finds the group that the results of one meter position in one test belong to. The
+        /// results need not be complete.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are no results, or they do not belong to
+        /// one meter.</exception>
+        public static IReadOnlyList<CompoundMeterId> GroupOf(IEnumerable<CompoundMeterId> results)
+        {
+            CompoundMeterId[] ids = results.Distinct().ToArray();
+            if (ids.Length == 0)
+                throw new ArgumentException("No meter results given.", nameof(results));
+
+            foreach (IReadOnlyList<CompoundMeterId> members in allGroups)
+            {
+                if (ids.All(id => members.Contains(id)))
+                    return members;
+            }
+            throw new ArgumentException("Results " + string.Join(", ", ids.Select(id => (byte)id))
+                + " are not those of one meter.", nameof(results));
+        }
+
+        /// <summary>
+        /// Lists the results that the meter position still lacks in the test. A heat meter with
+        /// only its cold side looks like a complete single meter, so nothing is missing then.
+        /// </summary>
+        /// <exception cref="ArgumentException">As for <see cref="GroupOf"/>.</exception>
+        public static IReadOnlyList<CompoundMeterId> MissingFrom(IEnumerable<CompoundMeterId> results)
+        {
+            CompoundMeterId[] ids = results.ToArray();
+            return GroupOf(ids).Except(ids).ToArray();
+        }
+    }
 }
